Looking up a user, site or organization setting that has never been stored is a normal outcome, but the session getters treat it as an error. The HTTP layer logs the failed web request, and the getter then logs its own "Error: Unable to get response data" line. The advisor-settings lookup already lets callers say a missing resource is expected. The user, site and account getters should offer the same choice, so probing for an optional setting does not flood the log with errors. Existing calls must behave exactly as they do now.

Each of the three session-scoped getters, GetMySetting, GetMySiteSetting and GetMyAccountSetting, builds a URL and opens the request with RestComm.SendRequest(request, "GET", "application/json", null, true). If MyRequestState.Succeeded is false, it falls into an else branch that logs a message and returns null. For user settings that message is "RestSettingsClient.GetMySetting - Unable to get response data for '{0}'.". The site and account variants say "Error: Unable to get response data". The caller cannot tell either layer that a missing setting is expected, so every probe for an optional value leaves what looks like a failure in the log.

The file already handles this for GetMedicalAdvisorSettings. That method takes bIgnoreNotFoundError, builds a SendRequestParameters object, and when the flag is set puts WebExceptionStatus.ProtocolError on DoNotLogTheseWebExceptions. It then calls the parameter-object overload RestComm.SendRequest(param, null) and, on failure, writes only a short "No Medical Advisor settings available" line. I want the same option, under the same name, for the three getters that read the current session's user, site and organization settings. Those are the layers where a setting is most often simply not set yet.

The three getters implement ISettingsClient, so I cannot add an optional parameter to their existing signatures. A method with an extra optional parameter would no longer implement the one-argument interface member. Instead, each keeps its one-argument form, which now just forwards with false, and the real work moves into a two-argument overload taking bIgnoreNotFoundError. SettingsWrapper holds a RestSettingsClient field. Its one-argument calls bind to the exact match, so they compile as before and behave as before.

For the request itself I add one private helper, SendGetRequest(request, bIgnoreNotFoundError), that returns the MyRequestState. When the flag is false it makes exactly the five-argument call the getters make today, with the same arguments. When the flag is true it builds a SendRequestParameters the way the advisor lookup does: Request, HTTPMethod "GET", HTTPContentType "application/json", RequestStream null, and a do-not-log list holding ProtocolError. It then calls SendRequest(param, null).

I considered always going through the parameter-object overload, since it can express both cases. For a GET it is probably equivalent to the five-argument call, because the advisor lookup relies on it unconditionally. The five-argument form carries an extra true argument, though, and I do not want the default path of three widely used getters to depend on that guess. Keeping the old call for the false case means nothing about existing requests changes.

I also considered copying the parameter block into each getter, as the advisor method does. That would repeat the same seven lines three times. One helper keeps the three getters identical in how they honour the flag. I leave GetMedicalAdvisorSettings alone: it already works, and moving it onto the helper is not needed for this feature.

The else branch in each getter gains a case ahead of the existing one. When bIgnoreNotFoundError is set and the request failed, it logs a short "No setting available from NMS" style line naming the method and setting, not the "Unable to get response data" text. Without the flag the original else runs unchanged, with the same message text. In both cases the method returns null, sets no LastError and throws nothing. The comment in GetMySetting saying an unsuccessful request is only logged therefore stays true.

One edge case is that the flag is broader than its name, just as it is in the advisor method. RestComm is told not to log only ProtocolError exceptions, so name-resolution or timeout failures are still logged there. The getter's own else branch, though, takes the short message for any failure once the flag is set, since it only checks Succeeded. I keep that behaviour so the option means the same thing in both places.

Parse failures are untouched. If the request succeeds but the body is not a valid Setting, or its Value is not valid base64, the catch block still logs, stores the message in m_parent.LastError and rethrows. The flag concerns only missing data, not malformed data.

Take a site lookup for "Abc" with PreferredSiteUID 7, assuming the server has no such setting. The URL is "https://<server>/NMS/Platform/SettingSvc/v1/Settings/Site/Abc?objectId=7&include=" both before and after the change. Today, and with the new overload called with false, RestComm logs the web exception and the getter logs "RestSettingsClient.GetMySiteSetting - Error: Unable to get response data for 'Abc'.", then returns null. Called with true, RestComm is asked not to log the ProtocolError, and the getter logs "RestSettingsClient.GetMySiteSetting - No site setting available from NMS for 'Abc'." and still returns null. For GetMySetting("Abc", true) on a server that returns a valid body with Value "AQID", the flag changes nothing: the result is a SettingResult holding bytes {1, 2, 3}.

Beyond the helper and the three getters, nothing else needs to change. SendRequestParameters, List and WebExceptionStatus are already used in this class, so no new imports are needed. GetUserSetting and GetMergedApplicationSettings keep their current behaviour. They read settings for another user or merged application values, and I leave extending the option to them for when a caller needs it.

A test should pin down four things. First, the one-argument getters still issue the five-argument GET and log the original error text on failure. Second, with the flag set, the parameter object carries method GET, content type application/json, a null request stream and a do-not-log list containing exactly ProtocolError. Third, a failed request with the flag set returns null, leaves LastError untouched and logs the short message. Fourth, a malformed successful response still sets LastError and throws whichever way the flag is set.

@@ -171,6 +171,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends a setting GET. Without bIgnoreNotFoundError this is the same request the getters
+        /// have always sent. With it, ProtocolError web exceptions are placed on RestComm's
+        /// do-not-log list, as GetMedicalAdvisorSettings does, which needs the parameter overload.
+        /// </summary>
+        private MyRequestState SendGetRequest(string request, bool bIgnoreNotFoundError)
+        {
+            if (!bIgnoreNotFoundError)
+            {
+                return RestComm.SendRequest(request, "GET", "application/json", null, true);
+            }
+
+            SendRequestParameters param = new SendRequestParameters();
+            param.Request = request;
+            param.HTTPMethod = "GET";
+            param.HTTPContentType = "application/json";
+            param.RequestStream = null;
+            param.DoNotLogTheseWebExceptions = new List<WebExceptionStatus>();
+            param.DoNotLogTheseWebExceptions.Add(WebExceptionStatus.ProtocolError);
+
+            return RestComm.SendRequest(param, null);
+        }
         #endregion
 
         #region ISettingsClient implementation
@@ -180,6 +203,17 @@
         /// </summary>
         /// <param name="sSettingName">The name of the setting to file.</param>
         public SettingResult GetMySetting(string sSettingName)
+        {
+            return GetMySetting(sSettingName, false);
+        }
+
+        /// <summary>
+        /// Gets the specified user settings. With bIgnoreNotFoundError set, a failed request is
+        /// treated as a setting that does not exist yet and is only logged briefly.
+        /// </summary>
+        /// <param name="sSettingName">The name of the setting to file.</param>
+        /// <param name="bIgnoreNotFoundError">True when the setting may not exist.</param>
+        public SettingResult GetMySetting(string sSettingName, bool bIgnoreNotFoundError)
         {
             // Null or empty names throw before any request is sent.
             if (String.IsNullOrEmpty(sSettingName))
@@ -192,7 +226,7 @@
             string request = String.Format("https://{0}/NMS/Platform/SettingSvc/v1/Settings/User/{1}", RestComm.ServerAddress, sSettingName);
             // The using block disposes the request state, including its response stream, once
             // parsing is done or an exception leaves the block.
-            using (MyRequestState reqState = RestComm.SendRequest(request, "GET", "application/json", null, true))
+            using (MyRequestState reqState = SendGetRequest(request, bIgnoreNotFoundError))
             {
                 // An unsuccessful request is only logged: the method returns null, sets no
                 // LastError, and throws nothing.
@@ -213,6 +247,10 @@
                         // logged and stored on the parent.
                         throw ex;
                     }
+                }
+                else if (bIgnoreNotFoundError)
+                {
+                    DragonLog.Log(String.Format("RestSettingsClient.GetMySetting - No user setting available from NMS for '{0}'.", sSettingName));
                 }
                 else
                 {
@@ -431,6 +469,17 @@
         /// <returns>SettingResult.</returns>
         public SettingResult GetMySiteSetting(string sSiteSettingName)
         {
+            return GetMySiteSetting(sSiteSettingName, false);
+        }
+
+        /// <summary>
+        /// Gets the my site setting, optionally treating a failed request as a missing setting.
+        /// </summary>
+        /// <param name="sSiteSettingName">Name of the site setting.</param>
+        /// <param name="bIgnoreNotFoundError">True when the setting may not exist.</param>
+        /// <returns>SettingResult.</returns>
+        public SettingResult GetMySiteSetting(string sSiteSettingName, bool bIgnoreNotFoundError)
+        {
             if (String.IsNullOrEmpty(sSiteSettingName))
             {
                 throw new ArgumentNullException("Unable to call GetMySiteSetting.  sSiteSettingName is empty.");
@@ -445,7 +494,7 @@
             string include = String.Empty;
 
             string request = String.Format("https://{0}/NMS/Platform/SettingSvc/v1/Settings/Site/{1}?objectId={2}&include={3}", RestComm.ServerAddress, sSiteSettingName, siteUID, include);
-            using (MyRequestState reqState = RestComm.SendRequest(request, "GET", "application/json", null, true))
+            using (MyRequestState reqState = SendGetRequest(request, bIgnoreNotFoundError))
             {
                 if (MyRequestState.Succeeded(reqState))
                 {
@@ -462,6 +511,10 @@
                         throw ex;
                     }
                 }
+                else if (bIgnoreNotFoundError)
+                {
+                    DragonLog.Log(String.Format("RestSettingsClient.GetMySiteSetting - No site setting available from NMS for '{0}'.", sSiteSettingName));
+                }
                 else
                 {
                     DragonLog.Log(String.Format("RestSettingsClient.GetMySiteSetting - Error: Unable to get response data for '{0}'.", sSiteSettingName));
@@ -478,6 +531,17 @@
         /// <returns>SettingResult.</returns>
         public SettingResult GetMyAccountSetting(string sAccountSettingName)
         {
+            return GetMyAccountSetting(sAccountSettingName, false);
+        }
+
+        /// <summary>
+        /// Gets the my account setting, optionally treating a failed request as a missing setting.
+        /// </summary>
+        /// <param name="sAccountSettingName">Name of the account setting.</param>
+        /// <param name="bIgnoreNotFoundError">True when the setting may not exist.</param>
+        /// <returns>SettingResult.</returns>
+        public SettingResult GetMyAccountSetting(string sAccountSettingName, bool bIgnoreNotFoundError)
+        {
             if (String.IsNullOrEmpty(sAccountSettingName))
             {
                 throw new ArgumentNullException("Unable to call GetMyAccountSetting.  sAccountSettingName is empty.");
@@ -492,7 +556,7 @@
             // The format string has only two placeholders, and String.Format ignores extra
             // arguments, so the request carries just the setting name.
             string request = String.Format("https://{0}/NMS/Platform/SettingSvc/v1/Settings/Organization/{1}", RestComm.ServerAddress, sAccountSettingName, accountUID, include);
-            using (MyRequestState reqState = RestComm.SendRequest(request, "GET", "application/json", null, true))
+            using (MyRequestState reqState = SendGetRequest(request, bIgnoreNotFoundError))
             {
                 if (MyRequestState.Succeeded(reqState))
                 {
@@ -508,6 +572,10 @@
 
                         throw ex;
                     }
+                }
+                else if (bIgnoreNotFoundError)
+                {
+                    DragonLog.Log(String.Format("RestSettingsClient.GetMyAccountSetting - No account setting available from NMS for '{0}'.", sAccountSettingName));
                 }
                 else
                 {
